Turning on the WLAN transmitter accepts an output power or frequency that the Tx command cannot hold. A negative power wraps to a huge number, a too-large one loses its upper part, and a frequency below 1 MHz becomes 0, so the phone is told something nobody asked for. Turning on should instead fail, before anything is sent, with an error giving the value and the allowed range. Turning off must still work with such settings, sending 0 for any value that does not fit. Settings that fit, including fractional ones, should behave as today.

The weak spot is where the test parameters become command fields. SetWlanTxCommandParameters casts TxFrequency to uint and OutputPower to ushort with no look at the value first. The comment above the power cast already admits the consequence: a negative OutputPower wraps around to a large value. TxOn calls this method directly after its first log line, so nothing stands between a bad setting and the command that is filled from it.

Take a power of -5 dBm at 5180 MHz. Under the present lines Frequency becomes 5180 and TxPower0 becomes 65531, since the cast wraps. The device is asked for a power that has nothing to do with the request, and whatever it does next looks like a hardware result rather than a bad setting. Under the new lines TxOn stops with "WLAN Tx output power -5 dBm cannot be sent to the device; it must be from 0 to 65535 dBm", and the command fields are not touched.

The upper end fails the same way, only more quietly. A power of 70000 wraps to 4464, which is wrong without being an obvious overflow. Nobody sets 70000 dBm on purpose, but a value entered in the wrong unit can land in odd places. I only claim the limit the cast gives me, which is ushort.MaxValue. A tighter, physically sensible limit depends on the device, and I have nothing here to base one on.

Frequency has a different failure. The cast cuts to a whole number, so 0.5 becomes 0, and 0 is also the value TxOff reads as "not set up yet". A transmitter turned on with such a setting is therefore indistinguishable from one never turned on. That makes 1 the natural lower bound, because it is the smallest value that is still above 0 after the cut. The upper bound is uint.MaxValue, again simply what the cast can hold.

NaN deserves a thought because both values are converted to double for checking. Casting NaN to an unsigned integer gives no meaningful number. I write each test as "at least the minimum and at most the maximum", and both comparisons are false for NaN, so it counts as not fitting without a separate branch. Writing it the other way round, as "below the minimum or above the maximum", would let NaN through. A short comment keeps someone from inverting it later.

The obvious alternative is to clamp: send 0 for -5 and carry on. I reject that for TxOn. The test would then run at a level different from the one in its parameters, and its result would be judged against the wrong request. A measurement test is better off stopping with a clear message than producing a number for a setting it silently replaced. So turning on throws, and the message carries the value and both limits.

Another option is to check in the constructor, which would catch the problem earliest. I avoid it because two classes derive from this one and override both TxOn and TxOff. They may well build their command differently and accept settings this one cannot carry, so a constructor check could break them for no reason. Keeping the check in this class's own TxOn ties it to the command it protects. Whether a derived TxOn calls the base version still has to be checked, but if it does, it fills this same command and the check is right there too.

Order inside TxOn matters. The check runs after the opening log line and before SetWlanTxCommandParameters. If the parameters are changed between two runs and the second TxOn is refused, the command still holds the frequency and power of the last setup that was accepted. A following TxOff then sees a non-zero Frequency, skips the refill, and uses the values the transmitter was really started with, which is exactly what I want.

TxOff needs the opposite treatment. Cleanup probably runs after a failure, and if it threw as well it could hide the first error or leave the radio on. When TxOn is refused the first time, Frequency is still 0, so TxOff goes into its setup branch and calls SetWlanTxCommandParameters with the same bad settings. That is why I cannot put the throwing check inside the fill method itself, tempting as it is to have a single place for it.

Instead the fill method stays free of exceptions from these checks and writes 0 for a value that does not fit. With the -5 dBm example, a TxOff after the refused TxOn fills Frequency with 5180 and TxPower0 with 0, and then sets TxMode to Off. Today the same path would carry 65531 alongside Off. Zero is the harmless choice for a transmitter being switched off, and I add a log line so the substitution is not silent.

If the frequency is the bad value, the fill leaves Frequency at 0, and a second TxOff enters the setup branch again. That costs a repeated fill and a repeated log line, nothing more, because the mode is set to Off after the branch either way. A separate flag for "already set up" would avoid it, but the derived classes can reach the protected command, and I prefer to keep the 0 convention they may rely on. The comment on the frequency gets the second meaning of 0 added.

Valid settings keep their exact conversion. A power of 15 at 2412 MHz still gives 15 and 2412, and 12.5 still becomes 12, because the original casts remain in the branch where the value fits. Cutting a fraction is arguably imprecise too, but it is a different matter and existing tests may depend on it. One narrow difference exists: -0.5 is cut to 0 today and is refused from now on. It is a negative request the field cannot express, so I count it with the rest.

For the error type I stay with a plain Exception and a readable message. Changing to a more specific type would still be caught by anything that catches Exception, but it gains little here, since the message is what an operator reads. The frequency is checked before the power, so when both are bad the frequency is reported first. I keep the two range tests as small private methods, because TxOn, TxOff and the fill all need the same answer and must not drift apart.

A test should pin both sides. TxOn with -5, 70000 or NaN as power, and with 0, 0.5 or a negative frequency, must throw without running the command. The borders 0 and 65535 for power and 1 for frequency must pass. TxOff straight after a refused TxOn must not throw from the checks and must carry Off with 0 in the offending field. Finally, an accepted TxOn followed by a refused one and then TxOff must still carry the first frequency.

@@ -18,6 +18,26 @@
         /// The test parameters.
         /// </summary>
         protected QualcommWlanRadiatedTxAtherosParameters wlanParameters;
+
+        /// <summary>
+        /// The lowest Tx frequency in MHz that is still above 0 once it is cut to a whole number.
+        /// </summary>
+        private const double MinCommandFrequency = 1;
+
+        /// <summary>
+        /// The highest Tx frequency in MHz that the Tx command can carry.
+        /// </summary>
+        private const double MaxCommandFrequency = uint.MaxValue;
+
+        /// <summary>
+        /// The lowest output power in dBm that the Tx command can carry.
+        /// </summary>
+        private const double MinCommandPower = 0;
+
+        /// <summary>
+        /// The highest output power in dBm that the Tx command can carry.
+        /// </summary>
+        private const double MaxCommandPower = ushort.MaxValue;
 
         /// <summary>
         /// Constructor
@@ -122,13 +142,53 @@
         }
 
         /// <summary>
-        /// Fills the WLAN Tx command from the test parameters.
+        /// Tells whether the Tx frequency of the test parameters fits the WLAN Tx command.
+        /// </summary>
+        private bool TxFrequencyFitsCommand()
+        {
+            double frequency = (double)wlanParameters.TxFrequency;
+            // Both comparisons are false for NaN, so NaN does not fit either.
+            return frequency >= MinCommandFrequency && frequency <= MaxCommandFrequency;
+        }
+
+        /// <summary>
+        /// Tells whether the output power of the test parameters fits the WLAN Tx command.
+        /// </summary>
+        private bool OutputPowerFitsCommand()
+        {
+            double outputPower = (double)wlanParameters.OutputPower;
+            // Both comparisons are false for NaN, so NaN does not fit either.
+            return outputPower >= MinCommandPower && outputPower <= MaxCommandPower;
+        }
+
+        /// <summary>
+        /// Throws if the Tx frequency or the output power does not fit the WLAN Tx command.
+        /// </summary>
+        private void CheckTxCommandParameters()
+        {
+            if (!TxFrequencyFitsCommand())
+            {
+                throw new Exception("WLAN Tx frequency " + wlanParameters.TxFrequency + " MHz cannot be sent to the device; it must be from "
+                    + MinCommandFrequency + " to " + MaxCommandFrequency + " MHz");
+            }
+
+            if (!OutputPowerFitsCommand())
+            {
+                throw new Exception("WLAN Tx output power " + wlanParameters.OutputPower + " dBm cannot be sent to the device; it must be from "
+                    + MinCommandPower + " to " + MaxCommandPower + " dBm");
+            }
+        }
+
+        /// <summary>
+        /// Fills the WLAN Tx command from the test parameters. A Tx frequency or output power that
+        /// does not fit the command is filled in as 0, so that TxOff can use this method with any
+        /// test parameters.
         /// </summary>
         private void SetWlanTxCommandParameters()
         {
             // The frequency in MHz is cut to a whole number; TxOff treats a value of 0 here as
-            // meaning this method has not run yet.
-            WlanTlvTxSetupAndTurnOnOffCmd.Frequency = (uint)wlanParameters.TxFrequency;
+            // meaning this method has not run yet, or has run with a frequency that does not fit.
+            WlanTlvTxSetupAndTurnOnOffCmd.Frequency = TxFrequencyFitsCommand() ? (uint)wlanParameters.TxFrequency : 0u;
             WlanTlvTxSetupAndTurnOnOffCmd.EnableBroadcast = QualcommCommands.WlanTlv.YesNo.No;
             WlanTlvTxSetupAndTurnOnOffCmd.BSSID = 0x055555555550ul;
             WlanTlvTxSetupAndTurnOnOffCmd.TxStationID = 0x022222222220ul;
@@ -146,18 +206,22 @@
             WlanTlvTxSetupAndTurnOnOffCmd.PacketLength = wlanParameters.PacketSize;
             WlanTlvTxSetupAndTurnOnOffCmd.TxChain0 = wlanParameters.Path;
             WlanTlvTxSetupAndTurnOnOffCmd.IR = 1;
-            // The requested power in dBm is cast to ushort, so a negative OutputPower wraps around
-            // to a large value.
-            WlanTlvTxSetupAndTurnOnOffCmd.TxPower0 = (ushort)wlanParameters.OutputPower;
+            // The requested power in dBm is cut to a whole number. Only a value that fits is cast,
+            // because a negative OutputPower would wrap around to a large value.
+            WlanTlvTxSetupAndTurnOnOffCmd.TxPower0 = OutputPowerFitsCommand() ? (ushort)wlanParameters.OutputPower : (ushort)0;
             WlanTlvTxSetupAndTurnOnOffCmd.PaConfig = 0;
         }
 
         /// <summary>
-        /// Turns on the WLAN transmitter.
+        /// Turns on the WLAN transmitter. Throws, without sending anything to the device, if the Tx
+        /// frequency or the output power does not fit the Tx command.
         /// </summary>
         public override void TxOn()
         {
             Torlalio.Log.Info("WLAN", "Turning on the WLAN transmitter...");
+            // Checked before the command is refilled, so a refused TxOn leaves the values of the
+            // last accepted setup in place for TxOff.
+            CheckTxCommandParameters();
             SetWlanTxCommandParameters();
             // Every command parameter is refilled first, so each TxOn sends the current test
             // parameter values.
@@ -172,10 +236,16 @@
         {
             Torlalio.Log.Info("WLAN", "Turning off the WLAN transmitter...");
 
-            // The command has not been set up yet if the transmitter was never turned on
+            // The command has not been set up yet if the transmitter was never turned on, or if TxOn
+            // refused the test parameters. They are not refused here, because turning off has to
+            // work with any test parameters.
             if (WlanTlvTxSetupAndTurnOnOffCmd.Frequency == 0)
             {
                 SetWlanTxCommandParameters();
+                if (!TxFrequencyFitsCommand() || !OutputPowerFitsCommand())
+                {
+                    Torlalio.Log.Info("WLAN", "Test parameters that do not fit the Tx command are sent as 0 while turning off.");
+                }
             }
 
             // Only the mode changes to Off; all other fields keep the values from the last setup.
